The size helpers only produce absolute sizes. To shrink the decimals of a score or enlarge an inline icon, a caller has to multiply the text's current font size and bake the result into the string. If the font size changes afterwards, through auto-sizing for example, the small part keeps its old size and the proportions drift.

Callers should be able to ask for a size in proportion to the text for plain size tags, wrapped text, small decimals and sprite tags. A sprite missing from the atlas must still give an empty string, and existing calls must produce the same output.

GetBalizeForSize turns a float into a tag such as <size=18>, and that number is an absolute font size. EncapsuleForSizeeForSize puts the same tag around a text, and GetSmallNumberAfterCommaString writes its own copy of it around the decimals. None of them can express "half of whatever this text uses", so that arithmetic falls to the caller.

Callers do exactly that today: the hero points display passes its font size times 0.5f, and the big power icon builds tags from its font size times 0.6f and 1.25f. Each product is fixed when the string is built. With a font size of 36, the decimals get <size=18>. If the text later settles at 24, they still carry 18, which is three quarters of the digits beside them instead of half.

TextMeshPro already has an answer in its markup: a size tag accepts a percentage, which it resolves against the font size of the text component when it parses the string. So <size=50%> gives 18 at 36 and 12 at 24 without rebuilding the string. The alternative of passing the TMP_Text in and multiplying inside the helper would tidy the calls but still freeze the number, so it would not cure the drift.

For the interface I prefer an optional bool at the end of the existing methods, false by default, in the same spirit as the tint flag on the sprite tag. The size is then a factor, so .5 means half, which matches the multipliers that callers already think in. In GetSmallNumberAfterCommaString the flag goes after formatString, so positional calls that pass a format keep their meaning. Calls compile as before, but a method passed as a delegate would no longer match its old shape; that is probably not done anywhere, and a search should confirm it.

Formatting the percentage needs some care. In single precision 0.6f times 100 can land slightly above 60, and printing it raw could put 60.000004 in the tag. I format it with "0.##" and the invariant culture, which gives 60% and 125% for 0.6f and 1.25f, and keeps a dot as the separator for something like 12.5%. The price is that the percentage is rounded to two decimals, which is far finer than anyone can see. The absolute path keeps its plain ToString, so its text does not move.

Sprites need slightly more than a wrapper at the call site. GetBaliseForSprite returns an empty string when the index is negative, and wrapping that blindly would leave an empty pair of size tags in the result. I add an overload that takes the relative size as a required float before tint, builds the normal tag, and returns empty when there is nothing to wrap. A call that passes true as its third argument still binds to the existing method, because a bool does not convert to a float, and a call with only the text and the sprite cannot reach the overload.

Two concrete cases show the effect. When the decimals come out as "5" and the size is 18, the number helper appends <size=18>.5</size> now and appends the same text afterwards; with a factor of .5 and the new flag it appends <size=50%>.5</size>. For a sprite at index 3 without tint, the tag is <sprite index=3 tint=0> in both cases, and asking for 1.25 gives <size=125%><sprite index=3 tint=0></size>. Letting the number helper go through EncapsuleForSizeeForSize also removes its duplicate of the tag formatting.

Tests should pin the absolute output of the size, wrapping and number helpers as it is today, then the relative output for .5, 0.6f and 1.25f. One run under a culture with a decimal comma should confirm that a factor of .125 still gives 12.5%. A sprite missing from the atlas should give an empty string with a relative size as well. The opening comment describes how size tags are written, so it has to mention both kinds of size.

@@ -1,8 +1,10 @@
 /*
  * Builds TextMeshPro rich-text tags and edits text gradients. Sprite tags look up the sprite's
  * index in the text's sprite-asset glyph table. Size tags format numbers with the invariant
- * culture so that decimals use a dot. The gradient setters copy colorGradient, change the top or
- * bottom pair of corners and assign it back.
+ * culture so that decimals use a dot. A size is either absolute or relative. A relative size is a
+ * factor of the text's own font size, written as a percentage, so it follows the text when its
+ * font size changes. The gradient setters copy colorGradient, change the top or bottom pair of
+ * corners and assign it back.
  */
 using System.Globalization;
 using TMPro;
@@ -23,6 +25,15 @@
         // result without checking.
         if (index < 0) return "";
         return $"<sprite index={index} tint={tintValue}>";
+    }
+    // relativeSize is a factor of the text's own font size: 1.25 draws the sprite a quarter larger.
+    public static string GetBaliseForSprite(this TMP_Text text,Sprite sprite,float relativeSize,bool tint=false)
+    {
+        string balise = GetBaliseForSprite(text,sprite,tint);
+
+        // A missing sprite stays an empty string instead of becoming an empty pair of size tags.
+        if (balise.Length == 0) return "";
+        return EncapsuleForSizeeForSize(balise,relativeSize,true);
     }
     public static void SetVerticalGradientColors(this TMP_Text text,Color top,Color bottom)
     {
@@ -45,17 +56,27 @@
         gradient.topLeft= gradient.topRight = top;
         text.colorGradient = gradient;
     }
-    public static string EncapsuleForSizeeForSize(string text,float size)
+    public static string EncapsuleForSizeeForSize(string text,float size,bool relative=false)
     {
-        return GetBalizeForSize(size)+text+"</size>";
+        return GetBalizeForSize(size,relative)+text+"</size>";
     }
-    public static string GetBalizeForSize(float size)
+    // When relative is true, size is a factor of the text's own font size: .5 gives "<size=50%>".
+    public static string GetBalizeForSize(float size,bool relative=false)
     {
+        if (relative)
+        {
+            // Two decimals are enough for a percentage, and they hide float noise such as
+            // 60.000004 for a factor of 0.6.
+            string percent = (size * 100f).ToString("0.##",CultureInfo.InvariantCulture);
+            return $"<size={percent}%>";
+        }
         string s = size.ToString(CultureInfo.InvariantCulture);
         return $"<size={s}>";
     }
 
-    public static string GetSmallNumberAfterCommaString(this float number,float smallFontSize,string formatString="0.#")
+    // When relativeSize is true, smallFontSize is a factor of the text's own font size instead of
+    // an absolute size.
+    public static string GetSmallNumberAfterCommaString(this float number,float smallFontSize,string formatString="0.#",bool relativeSize=false)
     {
         int floor = Mathf.FloorToInt(number);
         float afterComma = number - floor;
@@ -86,7 +107,7 @@
             {
                 Debug.LogError($"???: {afterString}");
             }
-            s += $"<size={smallFontSize.ToString(CultureInfo.InvariantCulture)}>.{afterString}</size>";
+            s += EncapsuleForSizeeForSize($".{afterString}",smallFontSize,relativeSize);
         }
         return s;
     }
